A Facebook login that goes wrong before Firebase is reached ends silently. This covers a failed SDK init, a cancelled or failed dialog, an empty login result, a Graph error, a missing field or a missing access token. OnAuthFailed is never raised, the buttons are not re-enabled, and the screen keeps saying "Login with FACEBOOK". This is worst when a saved Facebook login is retried at launch.

The buttons also stay clickable while the Facebook dialog is open. A Play Games sign-in that does not authenticate, or that returns no id token, is not reported as a failure either.

Every path should end in the same failure state the Firebase sign-ins already use.

The Firebase continuations already have a clear failure contract. A cancelled or faulted task logs with Debug.LogError, raises AuthFailed, re-enables the buttons and sets login_text to "Login failed!". The header comment promises this for cancel and error. Everything before the Firebase step ignores that contract, and most of it sits in the Facebook flow.

In InitCallback, a cancelled login and a login error only call Debug.Log; the comment above them admits it. A login with an empty RawResult matches none of the three branches, so nothing happens. On a Graph error the inner if is skipped, again with no report.

There are also two crash paths inside the callback. If ResultDictionary lacks "name", "id" or "picture", the indexer throws. If AccessToken.CurrentAccessToken is null, reading TokenString throws a NullReferenceException. In every one of these cases the login simply stops. MainManager subscribes to OnAuthFailed, so it never learns the attempt is over.

Take a user who cancels the Facebook dialog. Today the log shows "MyLog --- Facebook LogInWithReadPermissions Cancelled" and that is all. The spinner that InitFacebook switched on keeps spinning, the text stays "Login with FACEBOOK", and OnAuthFailed is not raised.

After the change, the same text goes to Debug.LogError and OnAuthFailed is raised. All four buttons get their Button components enabled, and the text becomes "Login failed!".

A second example: a /me result that has "name" and "id" but no "picture". Today fb_username and fb_userid are assigned, then the "picture" lookup throws and the flow dies. After the change, the three values are read with TryGetValue before any field is touched. The missing key turns into a reported failure, and the fb_ fields keep their old values.

Rather than copy the four failure lines into nine more places, I am introducing one private method, SignInFailed(string reason). It logs the reason with Debug.LogError, raises AuthFailed, enables the buttons and sets "Login failed!".

The three Firebase continuations then call it in their canceled and faulted branches. Their messages stay character for character the same, for example "SignInWithCredentialAsync was canceled." and "SignInAnonymouslyAsync encountered an error: " plus the exception. The order of the steps also stays the same. Those branches behave exactly as before, but now there is one definition of what a failed login does.

Like those branches, SignInFailed does not touch the spinner. Hiding it only on the new paths would make the two kinds of failure look different. Changing it everywhere would alter existing behaviour nobody asked to change.

I am keeping the existing if / else-if shape of InitCallback rather than flattening it into early returns. The cancel and error branches now call SignInFailed. The chain gains a final else for the empty RawResult case. The Graph if gains an else that reports res.Error. The outer if (FB.IsInitialized) gains an else, so a failed FB.Init also ends in a reported failure.

Inside the successful Graph branch, the dictionary and token checks use early returns, which is fine inside the anonymous delegate. The success path still sets fb_accessToken before calling FirebaseFacebookAuth, as the existing comment requires.

One detail is worth stating: the TryGetValue chain is joined with ||, and the out variables are read only in the false case. C# definite assignment accepts that, so name, id and picture are assigned when they are used.

InitFacebook needs two adjustments. First, it now calls EnableDistableButtons(false) at the start, so the Google, guest and none buttons cannot start a second flow while the Facebook dialog is open. Today they are disabled only once FirebaseFacebookAuth runs. FirebaseFacebookAuth still disables them too, which is harmless.

Second, the spinner and the "Login with FACEBOOK" text move ahead of the FB.Init / InitCallback calls. When the SDK is already initialized, InitCallback runs directly. If a failure were ever reported synchronously from that call, setting the text afterwards would overwrite "Login failed!". Moving the lines up removes that ordering hazard, and the screen ends up the same in the normal case.

The Google side has two gaps. In FirebaseGoogleAuth, an empty id token is only logged as "missing" and then passed into GoogleAuthProvider.GetCredential anyway. I am checking it right after the logs and failing early, since there is no meaningful credential to send.

The second gap is in GooglePlayServices_OnLoginDone. It calls FirebaseGoogleAuth first and unsubscribes afterwards. If Play Games is still not authenticated, FirebaseGoogleAuth subscribes again and calls gpm.SignIn again. The later -= removes only one of the two identical subscriptions, so one handler stays attached. If OnLoginDone also fires when sign-in fails, which still has to be checked, that is an endless retry loop.

The handler will now unsubscribe first. It retries FirebaseGoogleAuth only when Social.localUser.authenticated is true, and otherwise reports a failure. If the event only ever fires on success, the new check is a no-op. The summary comment describes the new order, and the header comment now says failures are reported at every stage, including before Firebase.

Callers keep what they get today. All public members keep their names and signatures, and the success paths are untouched. MainManager's handlers simply start receiving OnAuthFailed in cases where they previously got nothing.

SignOut, Init and the guest flow need no change. A guest attempt has no step before Firebase, so its failure branches just route through the shared method.

Tests against a fake FB layer should pin down several cases. A cancelled dialog, a login error, an empty RawResult, a Graph error, a missing "picture" key and a null access token should each raise OnAuthFailed once, enable the buttons and show "Login failed!", without calling FirebaseFacebookAuth. A successful Facebook login should still disable the buttons at the start and reach FirebaseFacebookAuth with fb_accessToken set.

On the Google side, an OnLoginDone with an unauthenticated local user should raise OnAuthFailed, leave no handler attached, and not call gpm.SignIn again. An empty id token should fail without calling SignInWithCredentialAsync. Firebase failures should keep their exact log texts.

@@ -3,8 +3,9 @@
  * account, and drives the login screen's spinner, text and buttons. Init reads the method saved in
  * PlayerPrefs and retries it, or shows the buttons and raises OnFirstAccess. Each method ends in a
  * Firebase sign-in continuation. On success it saves the method, sets loggedType, creates a
- * FirebaseDBManager bound to the user id and raises OnAuthSuccess. On cancel or error it raises
- * OnAuthFailed and re-enables the buttons. Init must run before Instance() returns anything.
+ * FirebaseDBManager bound to the user id and raises OnAuthSuccess. A cancel or error at any stage,
+ * including the Facebook and Play Games steps before Firebase, raises OnAuthFailed, re-enables the
+ * buttons and shows "Login failed!". Init must run before Instance() returns anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,19 @@
                 OnFirstAccess(this, e);
         }
 
+        /// <summary>
+        /// Every failed or cancelled login ends here, whether it fails in Facebook, Play Games or
+        /// Firebase: the reason is logged, OnAuthFailed is raised, the buttons are enabled again
+        /// and the text shows "Login failed!". The spinner is left as it is.
+        /// </summary>
+        private void SignInFailed(string reason)
+        {
+            Debug.LogError(reason);
+            AuthFailed(EventArgs.Empty);
+            EnableDistableButtons(true);
+            login_text.text = "Login failed!";
+        }
+
 
 	    public FirebaseDBManager	db_manager;
 	    public LoginType loggedType;
@@ -216,6 +230,13 @@
 
 	    public void InitFacebook()
 		{
+		    // The buttons are disabled for the whole Facebook flow, so no other method can start
+		    // while the Facebook dialog is open; every failure below enables them again. The screen
+		    // is set up first so that a failure reported during InitCallback is not overwritten.
+		    EnableDistableButtons(false);
+		    loading_icon_spinner.SetActive(true);
+			login_text.text = "Login with FACEBOOK";
+
 		    // FB.Init calls InitCallback when it finishes. If the SDK is already initialized, the
 		    // callback is called directly after ActivateApp, so login starts either way.
 		    if (!FB.IsInitialized)
@@ -227,9 +248,6 @@
                 FB.ActivateApp();
                 InitCallback();
             }
-
-		    loading_icon_spinner.SetActive(true);
-			login_text.text = "Login with FACEBOOK";
 		}
 		private void InitCallback()
 		{
@@ -239,15 +257,15 @@
 				var perms = new List<string>() { "public_profile", "email" };
 				FB.LogInWithReadPermissions(perms, delegate (ILoginResult loginRes) {
 					
-					// Cancel and error only log a message: no OnAuthFailed is raised and the
-					// spinner keeps its state. Success also requires a non-empty RawResult.
+					// Cancel, error and an empty RawResult all end the login through
+					// SignInFailed. Success requires a non-empty RawResult.
 					if (loginRes.Cancelled)
 					{
-						Debug.Log("MyLog --- Facebook LogInWithReadPermissions Cancelled");
+						SignInFailed("MyLog --- Facebook LogInWithReadPermissions Cancelled");
 					}
 					else if (!string.IsNullOrEmpty(loginRes.Error))
 					{
-						Debug.Log("MyLog --- Facebook LogInWithReadPermissions Error");
+						SignInFailed("MyLog --- Facebook LogInWithReadPermissions Error: " + loginRes.Error);
 					}
 					else if (!string.IsNullOrEmpty(loginRes.RawResult))
 					{
@@ -259,9 +277,26 @@
                             if (string.IsNullOrEmpty(res.Error))
 							{
 								
-									fb_username = res.ResultDictionary["name"].ToString();
-									fb_userid = res.ResultDictionary["id"].ToString();
-									fb_userimage = res.ResultDictionary["picture"].ToString();
+									// A result without the expected fields, or a missing access
+									// token, fails the login instead of throwing in this callback.
+									object name, id, picture;
+									if (res.ResultDictionary == null
+										|| !res.ResultDictionary.TryGetValue("name", out name)
+										|| !res.ResultDictionary.TryGetValue("id", out id)
+										|| !res.ResultDictionary.TryGetValue("picture", out picture))
+									{
+										SignInFailed("MyLog --- Facebook FB.API result misses name, id or picture");
+										return;
+									}
+									if (AccessToken.CurrentAccessToken == null)
+									{
+										SignInFailed("MyLog --- Facebook access token missing");
+										return;
+									}
+
+									fb_username = name.ToString();
+									fb_userid = id.ToString();
+									fb_userimage = picture.ToString();
 
 									Debug.Log("MyLog --- Facebook User Logget: " +fb_username);
 									// FirebaseFacebookAuth turns this token into the Firebase
@@ -270,11 +305,23 @@
 
 									FirebaseFacebookAuth();
 							}
+							else
+							{
+								SignInFailed("MyLog --- Facebook FB.API error: " + res.Error);
+							}
 
 						});
 					}
+					else
+					{
+						SignInFailed("MyLog --- Facebook LogInWithReadPermissions returned no result");
+					}
 				});
 
+			}
+			else
+			{
+				SignInFailed("MyLog --- Facebook Init failed");
 			}
 		}
         /// <summary>
@@ -306,18 +353,12 @@
             {
                 if (task.IsCanceled)
                 {
-                    Debug.LogError("SignInWithCredentialAsync was canceled.");
-                    AuthFailed(EventArgs.Empty);
-                    EnableDistableButtons(true);
-                    login_text.text = "Login failed!";
+                    SignInFailed("SignInWithCredentialAsync was canceled.");
                     return;
                 }
                 if (task.IsFaulted)
                 {
-                    Debug.LogError("SignInWithCredentialAsync encountered an error: " + task.Exception);
-                    AuthFailed(EventArgs.Empty);
-                    EnableDistableButtons(true);
-                    login_text.text = "Login failed!";
+                    SignInFailed("SignInWithCredentialAsync encountered an error: " + task.Exception);
                     return;
                 }
 
@@ -342,13 +383,21 @@
 		}
 
 	    /// <summary>
-	    /// After retrying FirebaseGoogleAuth, the handler removes itself, so one Play Games login
-	    /// event leads to only one retry.
+	    /// The handler removes itself before anything else, so one Play Games login event leads to
+	    /// at most one retry. If Play Games is still not signed in, the Google login is reported as
+	    /// failed instead of starting another Play Games sign-in.
 	    /// </summary>
 	    private void GooglePlayServices_OnLoginDone(object sender, EventArgs e)
 	    {
-            FirebaseGoogleAuth();
 		    gpm.OnLoginDone -= GooglePlayServices_OnLoginDone;
+		    if (Social.localUser.authenticated)
+		    {
+			    FirebaseGoogleAuth();
+		    }
+		    else
+		    {
+			    SignInFailed("Play Games sign-in did not authenticate the local user.");
+		    }
 	    }
 
         public void FirebaseGoogleAuth()
@@ -368,23 +417,25 @@
                 Debug.Log ("PlayGamesPlatform...GetUserDisplayName "+ google_username);
                 Debug.Log ("PlayGamesPlatform...GetUserImageUrl "+ google_userimage);
 
+                // Without an id token there is no credential to give Firebase, so the login fails
+                // here instead of sending an empty credential.
+                if (string.IsNullOrEmpty(google_idToken))
+                {
+                    SignInFailed("Play Games returned no id token.");
+                    return;
+                }
+
 				auth = FirebaseAuth.DefaultInstance;
 
 				EnableDistableButtons (false);
 				Firebase.Auth.Credential credential = GoogleAuthProvider.GetCredential (google_idToken, null);
 				auth.SignInWithCredentialAsync (credential).ContinueWith (task => {
 				if (task.IsCanceled) {
-					Debug.LogError ("SignInWithCredentialAsync was canceled.");
-                    AuthFailed(EventArgs.Empty);
-                    EnableDistableButtons(true);
-                    login_text.text = "Login failed!";
+					SignInFailed ("SignInWithCredentialAsync was canceled.");
 					return;
 				}
 				if (task.IsFaulted) {
-					Debug.LogError ("SignInWithCredentialAsync encountered an error: " + task.Exception);
-                    AuthFailed(EventArgs.Empty);
-                    EnableDistableButtons(true);
-                    login_text.text = "Login failed!";
+					SignInFailed ("SignInWithCredentialAsync encountered an error: " + task.Exception);
 					return;
 				}
 
@@ -421,17 +472,11 @@
 			auth = FirebaseAuth.DefaultInstance;
             auth.SignInAnonymouslyAsync().ContinueWith(task => {
 	            if (task.IsCanceled) {
-		            Debug.LogError ("SignInAnonymouslyAsync was canceled.");
-                    AuthFailed(EventArgs.Empty);
-                    EnableDistableButtons(true);
-                    login_text.text = "Login failed!";
+		            SignInFailed ("SignInAnonymouslyAsync was canceled.");
                     return;
 	            }
 	            if (task.IsFaulted) {
-		            Debug.LogError ("SignInAnonymouslyAsync encountered an error: " + task.Exception);
-                    AuthFailed(EventArgs.Empty);
-                    EnableDistableButtons(true);
-                    login_text.text = "Login failed!";
+		            SignInFailed ("SignInAnonymouslyAsync encountered an error: " + task.Exception);
                     return;
 	            }
 
